The shared base for the FROMPARTS functions has no place for the time zone offset's hour and minute, so its Children cannot include them. It should be able to hold both and report them in SQL argument order, leaving functions without an offset unchanged. Otherwise, anything walking the children misses those expressions.

The base class keeps one optional slot per part, and Children yields each slot that is filled. After the fractions slot it goes straight to precision. DATETIMEOFFSETFROMPARTS, however, takes an hour offset and a minute offset between those two arguments, and DateTimeOffsetFromPartsFunction derives from this class. With no slot for either offset, the inherited Children has no way to report them, so a column or parameter used as an offset is invisible to any code that relies on that enumeration.

I want the two offsets to be ordinary slots here, empty by default like their neighbours. The alternative is for the offset function to append its own offsets to what the base yields, but precision is the last thing the base yields, so they would land after it and break the argument order. Reusing the hour and minute slots is no good either, since the same call already needs them for the time of day. Yielding the offsets between fractions and precision keeps the order right in one place.

Take fractions 0, an offset of 5 hours 30 minutes and precision 7. Today the tail of Children is 0, 7, and the offset has nowhere to go. With both offset slots assigned, the tail becomes 0, 5, 30, 7. For a function that fills only fractions and precision, the new slots stay at None and the tail is still 0, 7. Each offset is checked separately, so a filled one is reported even if the other is empty, and a negative offset is just another expression.

The slots only matter once a constructor assigns them, so DateTimeOffsetFromPartsFunction still has to be checked: it probably needs to store its offsets here, and if it already declares fields with the same names, those would hide the inherited ones. A test should use a small subclass that fills fractions, both offsets and precision and pin the exact order, plus one that leaves the offsets empty and sees no extra children.

@@ -23,6 +23,14 @@
         protected Maybe<SQLExpression> _secondsExpression = Maybe<SQLExpression>.None;
         protected Maybe<SQLExpression> _millisecondsExpression = Maybe<SQLExpression>.None;
         protected Maybe<SQLExpression> _fractionsExpression = Maybe<SQLExpression>.None;
+
+        /// <summary>
+        /// Time zone offset parts, separate from the hour and minute of the time of day because
+        /// DATETIMEOFFSETFROMPARTS takes both pairs.
+        /// </summary>
+        protected Maybe<SQLExpression> _hourOffsetExpression = Maybe<SQLExpression>.None;
+        protected Maybe<SQLExpression> _minuteOffsetExpression = Maybe<SQLExpression>.None;
+
         protected Maybe<SQLExpression> _precisionExpression = Maybe<SQLExpression>.None;
 
         public override IEnumerable<ISQLElement> Children
@@ -56,6 +64,14 @@
                 if (_fractionsExpression.HasValue)
                     yield return _fractionsExpression.Value;
 
+                // The offset comes before the precision, as in the SQL argument list; a subclass
+                // appending it after these children would get that order wrong.
+                if (_hourOffsetExpression.HasValue)
+                    yield return _hourOffsetExpression.Value;
+
+                if (_minuteOffsetExpression.HasValue)
+                    yield return _minuteOffsetExpression.Value;
+
                 if (_precisionExpression.HasValue)
                     yield return _precisionExpression.Value;
             }
